A metadata group always matches names exactly, character for character. Two containers whose names differ only in letter case are therefore both accepted as separate entries, and a lookup that uses another casing finds neither.

Whoever creates a group should be able to choose how its names are compared. That choice must hold for registration and lookup alike, before and after the group is made read-only; passing no comparer object is an error. When a differently spelled name is rejected as a duplicate, the message should also give the registered spelling. Groups created as today, and already serialized ones, must behave as they do now.

The store behind `instances` is created by a field initializer as a plain `ConcurrentDictionary<string, GenericMetadataContainer>`, with no comparer given. Keys are therefore compared by the default string equality, which is ordinal and case-sensitive. The constructor takes only a group name, so whoever creates a group has no say in this. That suits names that code writes as constants, but it is a poor fit for names that people type by hand, where casing drifts easily.

Take a group in which a container named "Grid" is registered, followed by one named "grid". Today `TryAdd` succeeds both times, the group holds two entries, and asking for "GRID" finds nothing. With a group built on `StringComparer.OrdinalIgnoreCase`, the second `TryAdd` returns false, so `Register` throws the duplicate exception, and "GRID" resolves to the container registered as "Grid".

Normalising names on the way in, for instance by lowercasing them, would give a similar result, but every entry point would have to remember to do it, and it would fix one rule for everybody. An `IEqualityComparer<string>` is what both dictionary types already accept, so the rule sits in the store and the calling code stays as it is. I prefer a comparer to a boolean for ignoring case, because a boolean leaves open which culture's casing is meant.

The part that is easy to miss is `MakeReadonly`. It copies the entries into a fresh `Dictionary`, and a dictionary built from another one does not inherit the comparer. If only the concurrent store received the comparer, a group would find "GRID" while open and lose it the moment it is frozen, which is worse than not having the option. So the comparer has to be kept in its own field and handed to the copy. The copy cannot hit a key clash, because the keys are already distinct under the same comparer.

The single-argument constructor stays and delegates to the new one with `EqualityComparer<string>.Default`, the comparer a dictionary uses when none is given. `GenericContentControllers` creates its group with just a name, then looks up, registers and freezes; it compiles as before and gets the same matching. For the new constructor I reject a null comparer with `ArgumentNullException`. Someone who passes one is asking for a particular rule, and quietly falling back to exact matching would hide the mistake until a lookup misses.

The class carries `[Serializable]`, so a new field is not free. Data written before the field existed would not contain it, and a formatter that checks members strictly may refuse to load it. Marking the field with `OptionalField` allows for that: it comes back null, and the `Dictionary` constructor that takes a comparer treats null as the default, so freezing such a group gives exact matching as now. This needs the `System.Runtime.Serialization` import. Whether groups are really serialized anywhere still has to be checked, but the attribute costs little either way.

The duplicate message also needs attention. Both `Register` and `TryRegister` build the same text from the group name and the incoming name. Under a loose comparer that text would say "grid" is already registered, and a developer searching for that spelling would find only the line that has just failed. I move the text into one private helper that looks up the entry already present and, if its name differs ordinally, appends the registered spelling. For the example the message ends with `[grid] (записан как: [Grid])`. With the default comparer a clash means identical strings, so nothing is appended and the text stays as it is, provided a container's name does not change after registration, which is probably the case.

The helper runs after `TryAdd` has returned false, so it makes a second lookup on the failure path only. If that lookup somehow found nothing, the message would simply be the plain one. The exception types stay the same, and so do the read-only failures.

Tests should pin down both states. With an ignore-case group, "Grid" followed by "grid" must fail through `Register` and through `TryRegister`, and each message must contain both spellings. "GRID" must be found before and after `MakeReadonly`; the check after freezing is the one that catches a forgotten comparer in the copy. With the one-argument constructor, "Grid" and "grid" must remain two entries in both states, and registering "Grid" twice must give today's message unchanged. A null comparer must raise `ArgumentNullException`.

@@ -3,11 +3,14 @@
  * store is a ConcurrentDictionary, Register and TryRegister add entries and reject duplicate
  * names. MakeReadonly copies the entries into a ReadOnlyDictionary, after which registration and a
  * second MakeReadonly fail with GenericMetadataReadonlyException. TryGet works in both states.
+ * Names are matched exactly unless a comparer is given to the constructor; the same comparer
+ * applies before and after MakeReadonly.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace LorreNor.GenericPlatform
 {
@@ -18,11 +21,32 @@
 		/// The runtime type of this field is the state: concurrent means open, read-only means
 		/// frozen; volatile so other threads see the swap.
 		/// </summary>
-		private volatile IDictionary<string, GenericMetadataContainer> instances = new ConcurrentDictionary<string, GenericMetadataContainer>();
+		private volatile IDictionary<string, GenericMetadataContainer> instances;
+
+		/// <summary>
+		/// Kept so that MakeReadonly can build the frozen copy with the same matching of names.
+		/// Null only after loading data serialized without this field, which means exact matching.
+		/// </summary>
+		[OptionalField]
+		private readonly IEqualityComparer<string> nameComparer;
 
 		public GenericMetadataDictionary(string groupName)
+			: this(groupName, EqualityComparer<string>.Default)
 		{
+		}
+
+		/// <summary>
+		/// Creates a group whose names are matched by nameComparer, both when registering and when
+		/// looking up.
+		/// </summary>
+		public GenericMetadataDictionary(string groupName, IEqualityComparer<string> nameComparer)
+		{
+			if (nameComparer == null)
+				throw new ArgumentNullException(nameof(nameComparer));
+
 			GroupName = groupName;
+			this.nameComparer = nameComparer;
+			instances = new ConcurrentDictionary<string, GenericMetadataContainer>(nameComparer);
 		}
 
 		public string GroupName { get; }
@@ -32,7 +56,7 @@
 			if ((instances is ConcurrentDictionary<string, GenericMetadataContainer> dictionary))
 			{
 				if (!dictionary.TryAdd(instance.Name, instance))
-					throw new GenericMetadataDuplicateException($"В группе: [{GroupName}] уже был ранее зарегистрирован элемент с именем: [{instance.Name}]");
+					throw CreateDuplicateException(dictionary, instance);
 			}
 			else
 				throw new GenericMetadataReadonlyException($"Группа: [{GroupName}] доступна только по чтению");
@@ -53,7 +77,7 @@
 				}
 				else
 				{
-					exception = new GenericMetadataDuplicateException($"В группе: [{GroupName}] уже был ранее зарегистрирован элемент с именем: [{instance.Name}]");
+					exception = CreateDuplicateException(dictionary, instance);
 					return false;
 				}
 			}
@@ -64,12 +88,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the duplicate failure. The comparer may match names that are spelled differently;
+		/// the message then also gives the spelling already registered.
+		/// </summary>
+		private GenericMetadataDuplicateException CreateDuplicateException(ConcurrentDictionary<string, GenericMetadataContainer> dictionary, GenericMetadataContainer instance)
+		{
+			string message = $"В группе: [{GroupName}] уже был ранее зарегистрирован элемент с именем: [{instance.Name}]";
+
+			if (dictionary.TryGetValue(instance.Name, out GenericMetadataContainer existing)
+				&& !string.Equals(existing.Name, instance.Name, StringComparison.Ordinal))
+				message += $" (записан как: [{existing.Name}])";
+
+			return new GenericMetadataDuplicateException(message);
+		}
+
 		public void MakeReadonly()
 		{
 			if (!(instances is ConcurrentDictionary<string, GenericMetadataContainer> dictionary))
 				throw new GenericMetadataReadonlyException($"Группа: [{GroupName}] доступна только по чтению");
 
-			instances = new ReadOnlyDictionary<string, GenericMetadataContainer>(new Dictionary<string, GenericMetadataContainer>(instances));
+			instances = new ReadOnlyDictionary<string, GenericMetadataContainer>(new Dictionary<string, GenericMetadataContainer>(instances, nameComparer));
 		}
 
 		public bool TryGet(string name, out GenericMetadataContainer instance)
